The peak table does not follow its own settings. Turning it on, or changing the sort order, the readout or the display line value, queues a refresh that does nothing, so the rows keep their old text until some later repaint. If the table is already on when the view is built, those settings are not listened to at all until it is switched off and on again.

Any of these changes should bring the whole table up to date straight away while it is on. The stale-row bookkeeping, now repeated for each column, should live in one place.

The plumbing for a refresh is already there and ends in nothing. When the table is switched on, OnPeakTableStateChanged queues RefreshPeakTable, and RefreshPeakData queues the same method when the sort, the readout or the display line value changes. RefreshPeakTable then checks m_shutdown and enters an empty block. Every one of these events makes the trip to the queue and leaves the table as it was.

The subscriptions have a second gap. The constructor listens only to m_peakTableState, and the other three parameters are hooked up inside OnPeakTableStateChanged, in the branch for a true value. If the table is already on when the view is constructed, no change of state has been raised, so sort, readout and display line changes reach nobody until the user switches the table off and on. The same branch adds the handlers each time it runs with a true value, so two such notifications in a row would attach them twice. I have not established whether the parameter can raise the event without a real change, but the code should not depend on it.

The refresh has to do two things: mark the rows stale, then repaint. Repainting alone is not enough. FormatXResult, FormatYResult and FormatTResult skip any row whose flag is false, and the flags are raised by the element handlers, which themselves go through SafeBeginInvoke. If RefreshPeakTable is queued ahead of those callbacks, it runs with clean flags even though the lists may already hold new values, and it rewrites nothing. The late marks then wait for another repaint. Marking every row first makes the refresh read whatever the lists hold at that moment.

Take a table that has been painted once, so all flags are false, with row 0 showing "1.50" for X. The sort order changes, and the list element behind row 0 now formats as "0.75". At present RefreshPeakTable runs, finds its empty block, and the cell still reads "1.50". With the new body, row 0 is stale in all three columns, FormatXResult passes its check, and both the data row and the displayed column receive "0.75". If the element callback arrives afterwards, it marks row 0 again and the next repaint writes the same "0.75" a second time, which is harmless.

Switching on is the other case worth following. While the table is off, the element handlers still mark rows, but drawing them probably waits on the table state, which the repaint routine looks after. At present turning the table on adds no drawing of its own, so the user sees old or blank rows until the view container next calls RefreshPaintHandler. With the refresh filled in, the state change itself leads to a repaint of every row.

Marking everything is where the present layout becomes awkward. The constructor loops over three bool arrays, UpdateColumnHeaders has one loop for X and another for Y, and a refresh would need yet another for all three. The per-column handling is also written out three times: a lock and an index assignment in PeakXChanged, PeakYChanged and PeakTChanged, and the DBNull branch, SetText call and flag reset in each format method. A fix to the refresh that added a fourth variation would make this worse.

So I give each column one small private object, PeakColumn, that owns its flags and knows how to write a cell. It has MarkRow for an element change, MarkAll for a header change or a full refresh, IsStale for the check, and Write for the cell. Each object receives its column index, the row count and a short lambda for SetText, because the displayed columns are reached through three different properties. The lambda looks the property up on each call, as the present lines do.

I considered a smaller fix that only fills RefreshPeakTable with a loop over the three arrays. It would cure the visible fault, but it would copy the constructor loop once more and leave three write paths that must stay in step. I also considered a generic base for the three parameter lists, but they have different types and only FindIndex is needed from each, so three one-line handlers are simpler.

For the subscriptions, I attach all four parameters once, in the constructor, to RefreshPeakData. That method already checks m_peakTableState, so a sort change while the table is off queues nothing, and switching off does nothing either. OnPeakTableStateChanged then has no job left. The cost is one boolean check per setting change while the table is off. It does mean that the sort, readout and display line parameters must exist when the view is built; the present handler uses them on any toggle, so that is probably always the case.

Order matters in the constructor. The settings are subscribed after the three columns exist, because RefreshPeakTable uses them at once. The element handlers stay where they are, attached before the columns are created, which matches the present order against the arrays. All columns are still sized from m_peakListX.Size, so the existing assumption that the Y and T lists are at least as long is kept, and the comment on it stays with an adjusted wording.

The write itself keeps its meaning. An empty string still becomes DBNull.Value in the data row, any other text is stored as it is, SetText receives the same text, and the flag is cleared last, so a failure part way leaves the row stale. The check still comes before the string is built, so clean rows cost no formatting during a repaint. The row loop also keeps its order of X, then Y, then T, with its bound taken from the X column.

The Tx group column needs a word. Its element handlers are attached only when MaxColumns exceeds the Tx group index, and the comment there says that otherwise only the initial marking refreshes those rows. A full refresh now marks them too, so that comment changes. The writes are the same ones the first repaint already makes, so no new kind of access appears.

A refresh can also run when the view is not ready. If m_shutdown is set, RefreshPeakTable still does nothing. If the view has not been added to the display yet, the repaint routine probably returns early; that still has to be checked, but the rows stay marked either way, so the first repaint that goes through writes them.

A test should paint once, change an element and then raise a sort change, and expect the new text in both the data row and the displayed column without a separate call to RefreshPaintHandler. It should repeat this for the readout and the display line, and for a view built with the table already on. With the table off, a sort change should leave the rows alone, and switching on should then bring them up to date. Finally, an empty X, Y or Tx group text should still end as DBNull.Value, and marking one element should rewrite only that row.

@@ -35,9 +35,11 @@
 		private bool m_shutdown = false;
 		bool m_isFreqDomain = false;
 
-        bool[] m_peakXUpdate;
-        bool[] m_peakYUpdate;
-        bool[] m_peakTUpdate;
+		// One object per table column. Each knows which of its rows are out of date.
+		private PeakColumn m_xColumn = null;
+		private PeakColumn m_yColumn = null;
+		private PeakColumn m_tColumn = null;
+
 		public bool IsFreqDomain
 		{
 			get { return m_isFreqDomain; }
@@ -81,33 +83,40 @@
 			m_peakListT = m_data.SafeGet<IStringParameterArray>("PeakListT");
 
 			// Subscribe to events
-			m_peakTableState.AfterValueChanged += OnPeakTableStateChanged;
             for (int i = 0; i < m_peakListX.Size; i++)
 			{
 				m_peakListX[i].FormattedValueChanged += PeakXElementHandler;
 				m_peakListY[i].FormattedValueChanged += PeakYElementHandler;
 				// Tx group handlers are attached only when the table has a Tx group column.
-				// Without them, T rows are refreshed only by the initial marking.
+				// Without them, T rows are refreshed only by the initial marking and by a full
+				// refresh of the table.
 				if (m_peakTableResult.Data.MaxColumns > (int)PeakTable.ColIndex.Column3_TxGroup)
 				{
 					m_peakListT[i].FormattedValueChanged += PeakTElementHandler;
 				}
 			}
 
-			// All three flag arrays are sized from the X list, so the Y and T lists are read as
+			// All three columns are sized from the X list, so the Y and T lists are read as
 			// having at least as many elements.
-			m_peakXUpdate = new bool[m_peakListX.Size];
-			m_peakYUpdate = new bool[m_peakListX.Size];
-			m_peakTUpdate = new bool[m_peakListX.Size];
-
-			// Every row starts marked, so the first repaint fills the whole table. After that,
-			// only rows whose element raised a change are rewritten.
-			for (int i = 0; i < m_peakXUpdate.Length; i++)
-			{
-				m_peakXUpdate[i] = true;
-				m_peakYUpdate[i] = true;
-				m_peakTUpdate[i] = true;
-			}
+			m_xColumn = new PeakColumn(m_peakTableResult,
+				(int)PeakTable.ColIndex.Column1_TimeOrDistance,
+				m_peakListX.Size,
+				(text, row) => m_peakTableResult.PkTableXCol.SetText(text, row));
+			m_yColumn = new PeakColumn(m_peakTableResult,
+				(int)PeakTable.ColIndex.Column2_dBm,
+				m_peakListX.Size,
+				(text, row) => m_peakTableResult.PkTableYCol.SetText(text, row));
+			m_tColumn = new PeakColumn(m_peakTableResult,
+				(int)PeakTable.ColIndex.Column3_TxGroup,
+				m_peakListX.Size,
+				(text, row) => m_peakTableResult.PkTableTCol.SetText(text, row));
+
+			// These settings affect the whole table. They are attached once, after the columns
+			// exist, so they also work when the table is already on at this point.
+			m_peakTableState.AfterValueChanged += RefreshPeakData;
+			m_peakSort.AfterValueChanged += RefreshPeakData;
+			m_peakReadout.AfterValueChanged += RefreshPeakData;
+			m_dspLineVal.AfterValueChanged += RefreshPeakData;
 
 			//Assign the AmpvsTime Control to the PeakTableView
 			AssignResultControls();
@@ -210,33 +219,14 @@
 
 		#region PeakTableStateChanged
 
-		private void OnPeakTableStateChanged(object sender, EventArgs e)
-		{
-			// Refresh handlers are attached while the table is on and detached when it is off.
-			// Sort, readout and display line changes then cause refreshes only while the table is
-			// shown.
+		// Called when the table is switched on or off, and when the sort, readout or display line
+		// changes. Nothing is queued while the table is off.
+		private void RefreshPeakData(object sender, EventArgs e)
+		{
 			if (m_peakTableState.Value == true)
 			{
-				m_peakSort.AfterValueChanged += RefreshPeakData;
-				m_peakReadout.AfterValueChanged += RefreshPeakData;
-				m_dspLineVal.AfterValueChanged += RefreshPeakData;
-
 				ControlsHelper.SafeBeginInvoke(this, ()=>RefreshPeakTable());
 			}
-			else
-			{
-				m_peakSort.AfterValueChanged -= RefreshPeakData;
-				m_peakReadout.AfterValueChanged -= RefreshPeakData;
-				m_dspLineVal.AfterValueChanged -= RefreshPeakData;
-			}
-		}
-
-		private void RefreshPeakData(object sender, EventArgs e)
-		{
-			if (m_peakTableState.Value == true)
-			{
-				ControlsHelper.SafeBeginInvoke(this, ()=>RefreshPeakTable());
-			}
 
 		}
 
@@ -244,7 +234,13 @@
 		{
 			if (!m_shutdown)
 			{
-
+				// Element changes are queued too and may still be waiting behind this call, so
+				// the row marks cannot be relied on here. Every row is read again instead.
+				m_xColumn.MarkAll();
+				m_yColumn.MarkAll();
+				m_tColumn.MarkAll();
+
+				RepaintPeakTableDisplay();
 			}
 		}
 		#endregion
@@ -300,7 +296,7 @@
 
             // Each row's X, Y and T cells are formatted independently. A cell is rewritten only if
             // its own flag is set.
-            for (int i = 0; i < m_peakXUpdate.Length; i++)
+            for (int i = 0; i < m_xColumn.RowCount; i++)
 			{
 				/// Format M,m or s string for X for peak value.
                 FormatXResult(i, xFactor, xFormatString, m_isFreqDomain);
@@ -429,10 +425,7 @@
 			{
 				m_peakTableResult.XColHeaderText = xHeaderString;
 				m_peakTableResult.Invalidate(true);
-				for (int i = 0; i < m_peakXUpdate.Length; i++)
-				{
-					m_peakXUpdate[i] = true;
-				}
+				m_xColumn.MarkAll();
 			}
 
 			// Update the PeakTable Y column header String if needed
@@ -441,10 +434,7 @@
 				m_peakTableResult.YColHeaderText = yHeaderString;
 				m_peakTableResult.Invalidate(true);
 				// Need to re-do all, since scalar may have changed without Peak update
-				for (int i = 0; i < m_peakYUpdate.Length; i++)
-				{
-					m_peakYUpdate[i] = true;
-				}
+				m_yColumn.MarkAll();
 			}
 
 			// Update the peak table T column (Tx Group) header if required
@@ -464,26 +454,12 @@
 		/// <param name="isFreqDomain"></param>
 		private void FormatXResult(int row, double scalar, string formatString, bool isFreqDomain)
 		{
-			// The flag is cleared only after both the data row and the displayed column have been
-			// written.
-			if (m_peakXUpdate[row] != false)
+			if (m_xColumn.IsStale(row))
 			{
                 
 				string xString = GetFinalXString(m_data, row, scalar, formatString, isFreqDomain);
 
-				// Blank out DatabaseView too, if it is present.
-				if (xString == "")
-				{
-					m_peakTableResult.Data.PeakTable.Rows[row][(int)PeakTable.ColIndex.Column1_TimeOrDistance] = DBNull.Value;
-				}
-				else
-				{
-					m_peakTableResult.Data.PeakTable.Rows[row][(int)PeakTable.ColIndex.Column1_TimeOrDistance] = xString;
-				}
-
-				// Note that this is also "somewhat-deferred" work
-				m_peakTableResult.PkTableXCol.SetText(xString, row);
-				m_peakXUpdate[row] = false;
+				m_xColumn.Write(row, xString);
 			}
 		}
 
@@ -493,25 +469,11 @@
 		/// <param name="row"></param>
 		private void FormatYResult(int row)
 		{
-			// This follows the same pattern as X: an empty result becomes DBNull and the flag is
-			// cleared last.
-			if (m_peakYUpdate[row] != false)
+			if (m_yColumn.IsStale(row))
 			{
 				string yString = GetFormattedYString(m_data, row, m_peakTableResult.YColHeaderText);
 
-				// Blank out DatabaseView too, if it is present.
-				if (yString == "")
-				{
-					m_peakTableResult.Data.PeakTable.Rows[row][(int)PeakTable.ColIndex.Column2_dBm] = DBNull.Value;
-				}
-				else
-				{
-					m_peakTableResult.Data.PeakTable.Rows[row][(int)PeakTable.ColIndex.Column2_dBm] = yString;
-				}
-
-				// Note that this is also "somewhat-deferred" work
-				m_peakTableResult.PkTableYCol.SetText(yString, row);
-				m_peakYUpdate[row] = false;
+				m_yColumn.Write(row, yString);
 			}
 		}
 
@@ -521,25 +483,12 @@
 		/// <param name="row"></param>
 		private void FormatTResult(int row)
 		{
-			// The Tx group string is passed through as is. An empty value blanks the cell the same
-			// way as X and Y.
-			if (m_peakTUpdate[row] != false)
+			// The Tx group string is passed through as is.
+			if (m_tColumn.IsStale(row))
 			{
 				string tString = GetFinalTString(m_data, row);
 
-				// Blank out DatabaseView too, if it is present.
-				if (tString == "")
-				{
-					m_peakTableResult.Data.PeakTable.Rows[row][(int)PeakTable.ColIndex.Column3_TxGroup] = DBNull.Value;
-				}
-				else
-				{
-					m_peakTableResult.Data.PeakTable.Rows[row][(int)PeakTable.ColIndex.Column3_TxGroup] = tString;
-				}
-
-				// Note that this is also "somewhat-deferred" work
-				m_peakTableResult.PkTableTCol.SetText(tString, row);
-				m_peakTUpdate[row] = false;
+				m_tColumn.Write(row, tString);
 			}
 		}
 
@@ -619,48 +568,89 @@
 
 		private void PeakXElementHandler(object sender, EventArgs e)
 		{
-			ControlsHelper.SafeBeginInvoke(this, ()=>PeakXChanged(sender, e));
+			// The element handlers only mark the row of their source. Formatting waits for the
+			// next repaint, so bursts of changes to one element collapse into a single rewrite.
+			ControlsHelper.SafeBeginInvoke(this, ()=>m_xColumn.MarkRow(m_peakListX.FindIndex(sender)));
 		}
 
 		private void PeakYElementHandler(object sender, EventArgs e)
 		{
-			ControlsHelper.SafeBeginInvoke(this, ()=>PeakYChanged(sender, e));
+			ControlsHelper.SafeBeginInvoke(this, ()=>m_yColumn.MarkRow(m_peakListY.FindIndex(sender)));
 		}
 
 		private void PeakTElementHandler(object sender, EventArgs e)
 		{
-			ControlsHelper.SafeBeginInvoke(this, ()=>PeakTChanged(sender, e));
-		}
-
-		private void PeakXChanged(object sender, EventArgs e)
-		{
-			// The handler only marks the row. Formatting waits for the next repaint, so bursts of
-			// changes to one element collapse into a single rewrite.
-			lock (m_peakXUpdate)
-			{
-				// Get index of source, we mark only that X row for update
-				int index = m_peakListX.FindIndex(sender);
-                m_peakXUpdate[index] = true;
-			}
-		}
-
-		private void PeakYChanged(object sender, EventArgs e)
-		{
-			lock (m_peakYUpdate)
-			{
-				// Get index of source, we mark only that Y row for update
-				int index = m_peakListY.FindIndex(sender);
-                m_peakYUpdate[index] = true;
-			}
+			ControlsHelper.SafeBeginInvoke(this, ()=>m_tColumn.MarkRow(m_peakListT.FindIndex(sender)));
 		}
 	    
-		private void PeakTChanged(object sender, EventArgs e)
-		{
-			lock (m_peakTUpdate)
-			{
-				// Get index of source, we mark only that T row for update
-				int index = m_peakListT.FindIndex(sender);
-                m_peakTUpdate[index] = true;
+		/// <summary>
+		/// One column of the peak table: remembers which rows are out of date and writes its cells
+		/// </summary>
+		private class PeakColumn
+		{
+			private readonly PeakTableResult m_result;
+			private readonly int m_colIndex;
+			private readonly Action<string, int> m_setText;
+			private readonly bool[] m_stale;
+
+			public PeakColumn(PeakTableResult result, int colIndex, int rowCount, Action<string, int> setText)
+			{
+				m_result = result;
+				m_colIndex = colIndex;
+				m_setText = setText;
+				m_stale = new bool[rowCount];
+
+				// Every row starts marked, so the first repaint fills the whole column.
+				MarkAll();
+			}
+
+			public int RowCount
+			{
+				get { return m_stale.Length; }
+			}
+
+			public bool IsStale(int row)
+			{
+				return m_stale[row];
+			}
+
+			public void MarkRow(int row)
+			{
+				lock (m_stale)
+				{
+					m_stale[row] = true;
+				}
+			}
+
+			public void MarkAll()
+			{
+				lock (m_stale)
+				{
+					for (int i = 0; i < m_stale.Length; i++)
+					{
+						m_stale[i] = true;
+					}
+				}
+			}
+
+			public void Write(int row, string text)
+			{
+				// Blank out DatabaseView too, if it is present.
+				if (text == "")
+				{
+					m_result.Data.PeakTable.Rows[row][m_colIndex] = DBNull.Value;
+				}
+				else
+				{
+					m_result.Data.PeakTable.Rows[row][m_colIndex] = text;
+				}
+
+				// Note that this is also "somewhat-deferred" work
+				m_setText(text, row);
+
+				// The flag is cleared only after both the data row and the displayed column have
+				// been written.
+				m_stale[row] = false;
 			}
 		}
 		#endregion
